Importing selection filters handles one file at a time. Someone whose filters are spread over a dozen .eVFilter files has to go through the open dialog a dozen times. Let the user pick several files in one import and get all their filters back together, always in file-name order. If some of the picked files hold no filters, the rest should still be imported, and a single message should name the empty ones, keeping the list to ten names so it stays readable. Picking one file, or cancelling, must behave exactly as it does today.

ImportFilters opens an XtraOpenFileDialog, compares its result with a constant, and then hands xtraOpenFileDialog.FileName to JsonLoader.Load. That property is a single path, so whatever the user has in the folder, one pass through the dialog reads one file. The limit sits entirely in this method: the return type is already an array of filters, so nothing in the signature stops it from carrying the contents of several files.

The need follows from the file format itself. Each .eVFilter file holds an array of filters, and people can keep as many such files as they like. Collecting them again means repeating the dialog for each file, and every repeat is another trip back to the caller. A joined result from one dialog removes that repetition without asking the caller to know anything new.

The dialog already offers what I need. XtraOpenFileDialog has a Multiselect property and a FileNames array, and both belong to a library this file uses. I set Multiselect on the instance that EditorEventBinder.CreateDialog returns, inside the try block, so the existing finally still disposes the dialog if anything goes wrong there. I prefer this to teaching CreateDialog about multiple selection, because that helper is generic over the dialog type and probably serves others that have no use for the setting.

Another route would be a second import method that returns one result per file, leaving ImportFilters alone. That would make every caller choose between two ways of doing the same thing and then do the joining itself. Keeping the name, the parameter and the SelectionFilter[] return type means existing calls still compile and gain the wider selection for free. A caller that assumed exactly one file stood behind the result would notice a longer array, but the signature never promised anything about the file, so I consider that compatible.

Order deserves a decision. File dialogs do not reliably report a multiple selection in the order the user sees; the last clicked file often comes first. If I join the arrays in whatever order FileNames gives, the same selection can produce differently ordered lists from one day to the next. I therefore sort the paths by file name, ignoring case and following the current culture, which is close to what a person expects from a folder listing. Within a file the filters keep the order in which they were loaded.

The loading moves into a helper that walks the ordered paths, calls JsonLoader.Load with the same two flag constants, 14876 and 14880, and appends each result to a list. Today a null load is replaced by the empty array through the ?? operator, and an empty array triggers the message. The helper treats both outcomes alike: it records the path as empty and goes on to the next file. So one useless file no longer decides the fate of the whole import.

Take two files, Walls.eVFilter with three filters and Doors.eVFilter with two. Under the present lines a single import reads only the path in FileName, so the caller gets either three filters or two and has to come back for the others. Under the new lines both paths go through the helper, Doors sorts before Walls, and the caller receives five filters: the two from Doors followed by the three from Walls. No message appears, because neither file is empty.

Now suppose the selection is Walls.eVFilter with three filters and Blank.eVFilter holding an empty array. The new lines return the three filters and show one message that carries the existing text, a blank line and then Blank.eVFilter. Showing the message only when the total is zero would hide the fact that one file contributed nothing, and the user could easily believe that everything had arrived. Showing it once per file would mean clicking through a row of boxes, so I collect the empty paths and report after the reading is done.

The single-file case has to stay as it is. When one file is picked and it yields null or an empty array, the present code shows resource string 53074 under caption 2972 and returns an empty array. The reporting helper receives the number of picked files and adds names only when that number is above one, so for a single pick the text and caption are the same two strings. When the dialog is cancelled, filters is still the empty array it starts as, and it is returned before any path is read and without a message.

The names need a bound. With multiple selection someone can press the select-all shortcut in a large folder, and a message box with a couple of hundred lines could push its own button off the screen. I list at most ten names and end a longer list with three dots. With twelve empty files the box shows ten names and the dots; with exactly ten it shows all ten and no dots. The dots are neutral enough to need no translation, which matters because the other texts here come from ResourceStrings and I do not want to slip an English phrase in beside them. Only the file name is shown, not the folder, since the user has just picked the files and the full paths would mostly repeat each other.

I reuse string 53074 instead of inventing a new resource, because a new number would need an entry elsewhere. Its wording still has to be checked against the longer form: it is shown today when a file yields no filters, so it probably reads well above a list of such files, but it may be phrased in the singular. If so, that is a wording matter to settle in the resource texts and not in this method.

Two things I leave alone on purpose. If JsonLoader.Load throws for one file, the exception leaves ImportFilters as it does now, and nothing from the other files is returned. A half-finished import that looks finished would be worse, and I have no ground for deciding which exceptions would be safe to swallow. I also do not remove filters that occur in two files. Importing those files one after the other today delivers both copies to the caller, and what makes two filters equal is not something this method knows.

The comment at the top of ImportFilters has to change with the behaviour. It says that a cancelled dialog and a null load both yield the empty starting array; afterwards only the cancelled dialog does, while a null load is handled in the loading helper. The summary at the head of the file also describes import in one sentence, and it should say that an import may cover several files and what happens to those without filters.

For tests, the loading helper and the ordering are the parts worth pinning down, since the dialog itself is awkward to drive. I would check that two filled files come back joined in name order even when the paths arrive reversed, that a null and an empty load both land in the list of empty files while the others still load, and that no files at all would give an empty array and not null. For the message, the useful boundaries are one picked file, ten empty files and eleven. A manual pass through the dialog should confirm that the pane's import button, or whatever calls this method, copes with a longer result.

@@ -3,7 +3,9 @@
  * set, and SelectionFilterPane describes the dockable pane. At startup SelectionFilterApplication
  * moves a settings file from its legacy application-data location to the per-user path, then
  * registers the pane. Import and export use DevExpress file dialogs limited to .eVFilter files,
- * and JsonLoader to read or write arrays of filters.
+ * and JsonLoader to read or write arrays of filters. One import may take several files: their
+ * filters are joined into one array in file-name order, and a message names the files that hold
+ * no filters.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,17 @@
         internal const string FilterFileExtension = ".eVFilter";
 
         /// <summary>
+        /// Upper bound on the file names written into the message about files without filters, so
+        /// that a large selection cannot make the message taller than the screen.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
+        /// <summary>
+        /// Ends the list of file names in that message when the list had to be shortened.
+        /// </summary>
+        private const string ShortenedListMark = "...";
+
+        /// <summary>
         /// The old location under the application data folder, built from two resource-string
         /// parts; only OnStartup reads it, to migrate an earlier file.
         /// </summary>
@@ -122,30 +135,35 @@
 
         internal static HashSet<BuiltInCategory> ContainerCategories => containerCategories;
 
+        /// <summary>
+        /// Lets the user pick one or more filter files and returns the filters of all of them in
+        /// one array, ordered by file name. Files without filters do not stop the import; they are
+        /// reported together once every file has been read. The result is never null.
+        /// </summary>
         internal static alleBex.Core.Revit.SelectionFilter.SelectionFilter[] ImportFilters(string initialDirectory)
         {
-            // Starts as an empty array, so a cancelled dialog and a null load both yield an empty
-            // result rather than null.
+            // Starts as an empty array, so a cancelled dialog yields an empty result rather than
+            // null. Null loads are dealt with in LoadFilters.
             var filters = Array.Empty<alleBex.Core.Revit.SelectionFilter.SelectionFilter>();
             var xtraOpenFileDialog = EditorEventBinder.CreateDialog<XtraOpenFileDialog>(
                 "*" + FilterFileExtension + "|*" + FilterFileExtension, initialDirectory,
                ResourceStrings.GetString(53013));
             try
             {
+                xtraOpenFileDialog.Multiselect = true;
                 // The dialog result, cast to int, is compared with a constant; any other result
                 // returns the empty array without reading a file.
                 if ((int) xtraOpenFileDialog.ShowDialog() != IntConstants.Get(14872))
                 {
                     return filters;
                 }
-                // The two loader flags are constants turned into booleans; ?? swaps a null load
-                // for the empty array.
-                filters = JsonLoader.Load<alleBex.Core.Revit.SelectionFilter.SelectionFilter[]>(
-                    xtraOpenFileDialog.FileName, IntConstants.Get(14876) != 0, IntConstants.Get(14880) != 0) ?? filters;
-                if (filters == null || !filters.Cast<object>().Any())
-                {
-                    MessageBoxPresenter.Show(ResourceStrings.GetString(53074),
-                       ResourceStrings.GetString(2972));
+                var fileNames = OrderFileNames(xtraOpenFileDialog.FileNames);
+                var emptyFiles = new List<string>();
+                filters = LoadFilters(fileNames, emptyFiles);
+                // One message after all files have been read, not one per file.
+                if (emptyFiles.Count > 0)
+                {
+                    ReportEmptyFiles(emptyFiles, fileNames.Length);
                 }
                 return filters;
             }
@@ -153,6 +171,66 @@
             {
                 xtraOpenFileDialog?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Sorts the picked paths by file name. The dialog gives no dependable order for a multiple
+        /// selection, and the same selection should always produce the same result.
+        /// </summary>
+        private static string[] OrderFileNames(IEnumerable<string> fileNames)
+        {
+            return fileNames
+                .OrderBy(fileName => Path.GetFileName(fileName), StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the files in the given order and joins their filters. A file whose load is null or
+        /// an empty array adds nothing to the result and is put into emptyFiles instead.
+        /// </summary>
+        private static alleBex.Core.Revit.SelectionFilter.SelectionFilter[] LoadFilters(
+            IEnumerable<string> fileNames, ICollection<string> emptyFiles)
+        {
+            var joinedFilters = new List<alleBex.Core.Revit.SelectionFilter.SelectionFilter>();
+            foreach (var fileName in fileNames)
+            {
+                // The two loader flags are constants turned into booleans.
+                var loadedFilters = JsonLoader.Load<alleBex.Core.Revit.SelectionFilter.SelectionFilter[]>(
+                    fileName, IntConstants.Get(14876) != 0, IntConstants.Get(14880) != 0);
+                if (loadedFilters == null || loadedFilters.Length == 0)
+                {
+                    emptyFiles.Add(fileName);
+                    continue;
+                }
+                joinedFilters.AddRange(loadedFilters);
+            }
+            return joinedFilters.ToArray();
+        }
+
+        /// <summary>
+        /// Tells the user that files without filters were picked. The names are added only when
+        /// more than one file was picked; for a single file the plain text is clear enough.
+        /// </summary>
+        private static void ReportEmptyFiles(List<string> emptyFiles, int pickedFileCount)
+        {
+            string message = ResourceStrings.GetString(53074);
+            if (pickedFileCount > 1)
+            {
+                var listedNames = emptyFiles
+                    .Take(MaxListedFiles)
+                    .Select(fileName => Path.GetFileName(fileName))
+                    .ToList();
+                if (emptyFiles.Count > MaxListedFiles)
+                {
+                    listedNames.Add(ShortenedListMark);
+                }
+                message = string.Concat(
+                    message,
+                    Environment.NewLine + Environment.NewLine,
+                    string.Join(Environment.NewLine, listedNames));
+            }
+            MessageBoxPresenter.Show(message,
+               ResourceStrings.GetString(2972));
         }
 
         internal static bool ExportFilters(IEnumerable<alleBex.Core.Revit.SelectionFilter.SelectionFilter> filters,
